The resource desk's four open pools (orders to confirm, departure confirmations, departure notices, and cancellations or refunds to settle) can only be read newest order first. An order placed weeks ago that departs tomorrow sits behind everything booked since, often past the first page, though it is the most urgent. Let a caller ask any of these four pools for the earliest departure date first, with undated orders at the end and rows keeping a fixed order from page to page. Which orders each pool contains must not change, and callers who ask for nothing must get today's order.

All four resource pools go through ByStates, which filters VtOrders by OrderSource and OperateState and always hands NewestFirst to DBTools.QueryPaged. NewestFirst is CreateDate descending with OrdersId descending as the tie-break. None of the pool methods takes anything beyond a page index and a page size, so a caller has no way to influence the order, and paging happens on creation order alone.

That order suits a desk that picks up fresh bookings, but these pools are work that has to be finished before a group leaves. Age of booking and urgency pull in opposite directions: the order that has waited longest is listed last, and it is often the one closest to departure. It matters in practice because the controller asks the departure-notice and settlement pools for page 1 with 10 rows, so an order in eleventh place does not reach that screen at all.

Take three orders in the confirm pool. A is created on 1 March and leaves on 12 March, B is created on 9 March and leaves on 1 May, and C is created on 5 March with no departure date. GetToBeConfirmOrders(1, 10) gives B, C, A today and must go on giving exactly that. With the new argument set to true, it gives A, B, C. With twelve orders in the pool and A both the oldest and the first to leave, A is the second row of page 2 today and becomes the first row of page 1.

The sort has to happen in the database. Reordering the returned page in the controller would only shuffle the ten rows already chosen by creation date, and A would still be missing from page 1. Changing NewestFirst itself is no answer either, since it is the shared sort and would move rows in lists where nobody wants it. So I add a second sort constant next to it and let ByStates choose between the two. I also prefer a plain yes or no over accepting a column name, because the sort text then stays one of two fixed strings and no caller input reaches the SQL.

Undated orders need care. A plain ascending sort on LeaveDate puts nulls first on the common databases, which would fill the top of the list with the orders whose urgency is unknown. A leading case expression ranks dated rows 0 and undated rows 1, so C lands at the end. If the column turns out never to be null, the expression is constant and harmless. An order whose departure date has already passed comes before all later ones; I think that is right, because it is still waiting in an open pool and is overdue.

Orders leaving at the same moment are common, since a whole group shares a date. The new sort therefore ends with NewestFirst, so ties fall back to creation date and then OrdersId, and rows do not drift between pages. One thing still has to be checked: that QueryPaged passes the sort text through to the order clause unchanged. It probably does, as it already accepts aliased columns with directions, but a case expression is new to it here.

For compatibility, the new parameter goes last and defaults to false, both on the four public methods and on ByStates. Existing two-argument calls compile as they are and still get NewestFirst, and any other pool that calls ByStates with four arguments is unaffected. The select text and its parameters stay the same, so membership of a pool cannot change. The summary at the top of the file says every list is sorted by NewestFirst, which stops being true, so it has to be reworded.

A test should pin the A, B, C example in both orders, for each of the four pools. It should also cover two orders with the same departure date, expecting the newer first, and a pool longer than one page, checking that pages 1 and 2 together hold every order once. A last case should compare both orders over the same data and expect the same set of orders.

@@ -3,8 +3,9 @@
  * from VtOrders, always filtered by OrderSource. Four private helpers do the querying. ByStates
  * lists an open pool by OperateState, Held lists orders the employee currently claims in
  * VtOrdersGet, Done lists orders the employee once worked that nobody holds now, and Query applies
- * search fields. Public methods differ only in the source set, state list and page size they pass,
- * and every list is sorted by NewestFirst.
+ * search fields. Public methods differ only in the source set, state list, page size and sort they
+ * pass. Every list is sorted by NewestFirst, except that the four resource pools can be asked for
+ * EarliestLeaveFirst instead.
  */
 using System;
 using BELTETRA.Core;
@@ -34,11 +35,20 @@
         /// </summary>
         private const string NewestFirst = "o.CreateDate desc, o.OrdersId desc";
 
-        private static PagedList<VtOrdersModel> ByStates(int[] sources, int[] states, int pagedIndex, int pagedSize)
+        /// <summary>
+        /// Earliest LeaveDate first. Orders without a LeaveDate go last instead of leading the list
+        /// as nulls, and orders leaving together fall back to NewestFirst, which keeps paging
+        /// stable.
+        /// </summary>
+        private const string EarliestLeaveFirst = "case when o.LeaveDate is null then 1 else 0 end, o.LeaveDate, " + NewestFirst;
+
+        private static PagedList<VtOrdersModel> ByStates(int[] sources, int[] states, int pagedIndex, int pagedSize, bool byLeaveDate = false)
         {
             // There is no employee filter: these are the open pools any employee can see.
+            // byLeaveDate changes only the sort, never which orders are in the pool.
+            var orderBy = byLeaveDate ? EarliestLeaveFirst : NewestFirst;
             return DBTools.QueryPaged<VtOrdersModel>("select o.* from VtOrders o where o.OrderSource in @sources and o.OperateState in @states",
-                new { sources, states }, NewestFirst, pagedIndex, pagedSize);
+                new { sources, states }, orderBy, pagedIndex, pagedSize);
         }
 
         /// <summary>各台领用的操作状态，与各台处理完毕时记下的操作状态</summary>
@@ -161,35 +171,39 @@
         /// <summary>
         /// 待确认：跟单确认后待资源确认或待做成团通知书的同业、门店订单
         /// </summary>
-        public PagedList<VtOrdersModel> GetToBeConfirmOrders(int pagedIndex, int pagedSize)
+        /// <param name="byLeaveDate">为 true 时出团日期早的在前，没有出团日期的在最后；默认新下单的在前</param>
+        public PagedList<VtOrdersModel> GetToBeConfirmOrders(int pagedIndex, int pagedSize, bool byLeaveDate = false)
         {
             // Uses AgentSources, so shop orders are listed beside agent orders, as in the three
             // resource pools below.
-            return ByStates(AgentSources, new[] { 203, 413, 502 }, pagedIndex, pagedSize);
+            return ByStates(AgentSources, new[] { 203, 413, 502 }, pagedIndex, pagedSize, byLeaveDate);
         }
 
         /// <summary>
         /// 出团确认书：签单确认后待做出团通知书的
         /// </summary>
-        public PagedList<VtOrdersModel> GetMerchandiserAffirmOrders(int pagedIndex, int pagedSize)
-        {
-            return ByStates(AgentSources, new[] { 403, 410, 603 }, pagedIndex, pagedSize);
+        /// <param name="byLeaveDate">为 true 时出团日期早的在前，没有出团日期的在最后；默认新下单的在前</param>
+        public PagedList<VtOrdersModel> GetMerchandiserAffirmOrders(int pagedIndex, int pagedSize, bool byLeaveDate = false)
+        {
+            return ByStates(AgentSources, new[] { 403, 410, 603 }, pagedIndex, pagedSize, byLeaveDate);
         }
 
         /// <summary>
         /// 出团通知：待资源审核的
         /// </summary>
-        public PagedList<VtOrdersModel> GetToBeOutTeamOrders(int pagedIndex, int pagedSize)
-        {
-            return ByStates(AgentSources, new[] { 406, 506, 606 }, pagedIndex, pagedSize);
+        /// <param name="byLeaveDate">为 true 时出团日期早的在前，没有出团日期的在最后；默认新下单的在前</param>
+        public PagedList<VtOrdersModel> GetToBeOutTeamOrders(int pagedIndex, int pagedSize, bool byLeaveDate = false)
+        {
+            return ByStates(AgentSources, new[] { 406, 506, 606 }, pagedIndex, pagedSize, byLeaveDate);
         }
 
         /// <summary>
         /// 待处理：取消、退款待位置分配或清位的
         /// </summary>
-        public PagedList<VtOrdersModel> GetToSettlementOrders(int pagedIndex, int pagedSize)
-        {
-            return ByStates(AgentSources, new[] { 204, 105, 508, 514 }, pagedIndex, pagedSize);
+        /// <param name="byLeaveDate">为 true 时出团日期早的在前，没有出团日期的在最后；默认新下单的在前</param>
+        public PagedList<VtOrdersModel> GetToSettlementOrders(int pagedIndex, int pagedSize, bool byLeaveDate = false)
+        {
+            return ByStates(AgentSources, new[] { 204, 105, 508, 514 }, pagedIndex, pagedSize, byLeaveDate);
         }
 
         public PagedList<VtOrdersModel> GetOrdersByEmployeeId(Guid employeeId, int pagedIndex)
